Asking LoaderManager for an interface while an earlier load is still going starts a second load cycle alongside the first. The two overlap, so a double tap or a quick change of mind can leave the loading screen, the scene and the opened interface out of step.

Only one load should run at a time. A request made through Load or by opening an interface during a load should wait, with the newest waiting request winning, and repeating the one in progress should not load it again. FirstLoaderStart should wait its turn. Requests made while idle must behave as today.

Load is fire-and-forget: it calls StartCoroutine on LoadStart and returns, remembering nothing about the cycle it has started. FirstLoaderStart starts the same LoadStart and yields on it, again without looking at what is already running. Nothing in either method prevents two cycles from being alive together, and both would run on the same loader object.

That matters because a cycle is made of shared steps. The header comment says the overrides supply a scene name, a loading UI and resource steps to one base load cycle. With two cycles interleaved, whichever ends first probably takes the loading UI down while the other is still working, and any per-load state in the base is probably overwritten by the later start. The usual entry at startup is a single Load(FUIInterfaceId.Cover), which is harmless alone; trouble starts when something else is requested before a cycle ends.

Take interface A, whose scene is Town, and interface B, whose scene is Arena. Under the present lines Load(A) followed a moment later by Load(B) gives two LoadStart coroutines, and the outcome depends on which scene arrives last. Load(A) twice in a row, the double tap, also gives two cycles for the same interface. Under the new lines the first pair gives one cycle for A, with B held in _queuedFid and started when A ends. The second pair gives one cycle for A and nothing more.

I want a waiting request rather than a refusal. Ignoring calls during a load would be shorter, but AutoChangeScene returns true to tell FUIManager that the loader will open the interface, so a silently dropped request would leave the player with nothing. A full first-in, first-out queue goes too far the other way: three quick taps would walk through three scenes to reach the last. One slot holding the newest request matches what the player last asked for. The cost is that a request replaced while waiting is never opened, so the comment on AutoChangeScene has to say so.

Asking again for the interface in progress needs its own rule. If A is running and B is waiting, a new Load(A) means A is wanted after all, so the slot is emptied and the loader ends on A. Storing A in the slot instead would load it a second time straight after the first, which is the double-tap problem again in sequence.

AutoChangeScene has a related gap. It compares the target scene only with _curSceneName, and during a cycle that name may still be the scene being left; exactly when the base updates it is something I still have to check. Suppose Town is current and Arena is loading. A request for an interface in Town then returns false, and FUIManager opens it in a scene about to vanish. With the new check the running cycle heads for Arena, which differs from Town, so the early return is skipped and the request waits. If the target is Arena and _curSceneName already says Arena, the method still returns false, so the interface being loaded can be opened at the end of its own cycle without being queued again.

Failure is the part I am most careful about. A flag set before a nested StartCoroutine and cleared after it would stay set if LoadStart threw, because the outer coroutine would never resume, and every later request would wait for nothing. So RunLoad steps the enumerator itself and passes each Current on to Unity, which treats the yielded values as before. An exception raised in LoadStart's own body then passes through the finally block, which clears _runningFid and starts whatever waits. It does not cover a coroutine that LoadStart starts and waits on: if that one dies, the cycle hangs and later requests wait with it. I accept that limit, since the present cycle would never finish in that case either.

FirstLoaderStart cannot use the slot, because its caller is waiting for that particular load to end. It waits until nothing is running and then runs its own cycle; when idle it goes straight to the load as now. I keep its IEnumerable return type, odd as it looks, because other code may enumerate it. One thing to check is that no step inside a load cycle waits on FirstLoaderStart, since that would now wait on itself.

For an idle loader nothing changes: _runningFid is null, so Load goes straight to a new cycle, and RunLoad sets the field synchronously on its first step. A second call later in the same frame therefore already sees it.

Tests should pin down that Load(A) then Load(B) gives cycles for A and B in order with no overlap; that A, B, C gives A then C; that A, B, A gives only A; that a LoadStart that throws still lets the waiting request run; and that FirstLoaderStart during a load begins only once that load is over.

@@ -5,7 +5,7 @@
  * bindings and the global package, loads UI events and hooks FUIManager delegates. It then starts
  * a pay restore without waiting for it. AutoChangeScene decides whether opening an interface needs
  * a scene load, and the overrides give the base load cycle its scene name, loading UI and resource
- * steps.
+ * steps. Only one load cycle runs at a time, and requests made meanwhile wait for it to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,12 @@
 
 public class LoaderManager : LoaderManagerBase<LoaderManager>
 {
+    // The interface whose load cycle is running, or null while the loader is idle.
+    private FUIInterfaceId? _runningFid;
+
+    // The newest interface asked for during that cycle. It is loaded when the cycle ends.
+    private FUIInterfaceId? _queuedFid;
+
     protected override void AwakeInit()
     {
         SingletonManagerBase<ResourceManagerCenter>.GetInstance().Init(ResourceLoaderType.TypeResources);
@@ -137,8 +143,9 @@
 
     /// <summary>
     /// Returns false, with nothing loaded, when the interface has no scene (sceneId 0) or when its
-    /// scene is already the current one. Otherwise it starts a load and returns true, which tells
-    /// FUIManager the loader will open the interface.
+    /// scene is already the current one and is not being left. Otherwise it asks for a load and
+    /// returns true, which tells FUIManager the loader will open the interface. A load that has to
+    /// wait for a running one is given up if a newer request replaces it.
     /// </summary>
     private bool AutoChangeScene(FUIInterfaceId fid)
     {
@@ -149,7 +156,10 @@
             return false;
         }
         SceneInfoPO sceneone = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<SceneInfoPO>(sceneId);
-        if (_curSceneName.Equals(sceneone.sceneName))
+        // During a load the current scene may be the one about to go away.
+        bool isLeaving = _runningFid.HasValue
+            && !GetSceneName((int)_runningFid.Value).Equals(sceneone.sceneName);
+        if (!isLeaving && _curSceneName.Equals(sceneone.sceneName))
         {
             return false;
         }
@@ -194,16 +204,55 @@
     }
 
     /// <summary>
-    /// Fire-and-forget. FirstLoaderStart wraps the same LoadStart so a caller can yield on it.
+    /// Fire-and-forget. During a running load the request waits, and the newest one wins.
+    /// FirstLoaderStart runs the same cycle so a caller can yield on it.
     /// </summary>
     public void Load(FUIInterfaceId fid)
     {
-        StartCoroutine(LoadStart((int)fid));
+        if (_runningFid.HasValue)
+        {
+            // Asking again for the interface being loaded only drops what was waiting behind it.
+            _queuedFid = _runningFid.Value == fid ? (FUIInterfaceId?)null : fid;
+            return;
+        }
+        StartCoroutine(RunLoad(fid));
     }
 
     public IEnumerable FirstLoaderStart(FUIInterfaceId fid)
     {
-        yield return StartCoroutine(LoadStart((int)fid));
+        // The caller waits for this very load, so it takes its turn and is never replaced.
+        while (_runningFid.HasValue)
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(RunLoad(fid));
+    }
+
+    /// <summary>
+    /// Runs one load cycle, then starts the waiting request if there is one. LoadStart is stepped
+    /// here, not started as its own coroutine, so that an exception in it still frees the loader.
+    /// </summary>
+    private IEnumerator RunLoad(FUIInterfaceId fid)
+    {
+        _runningFid = fid;
+        try
+        {
+            IEnumerator cycle = LoadStart((int)fid);
+            while (cycle.MoveNext())
+            {
+                yield return cycle.Current;
+            }
+        }
+        finally
+        {
+            _runningFid = null;
+            if (_queuedFid.HasValue)
+            {
+                FUIInterfaceId next = _queuedFid.Value;
+                _queuedFid = null;
+                Load(next);
+            }
+        }
     }
 
     /// <summary>
